A configured printable area does not survive a change of default size. If a smaller default is applied through SetDefault and a larger one follows, the area stays at the smaller size, although the configured size would fit again. Similarly, an area loaded from a dictionary without ClipHeight or ClipWidth keeps that side at 0, whatever default is applied later.

SetDefault should always fit the configured size inside the default it is given, regardless of earlier defaults, and a side that was never configured should take the default. Stored keys, Set, and the handling of unconfigured areas should stay as they are.

SetDefault has two branches today. When Configured is false, it takes the given height and width as they are. When Configured is true, it starts from Clipping.Height and Clipping.Width, lowers each one if the default is smaller, and passes the result to SetSize. SetSize then writes both values back into Clipping.

That round trip is the cause of the first problem. Clipping serves both as the size the user or the stored data asked for and as the size that currently fits. As soon as a small default narrows it, the requested size is gone, and the next call compares against the narrowed value. The configured branch can therefore only shrink a side, never give it back.

Take a stored area with height 1000 and width 800. SetDefault(900, 1200) finds 900 below 1000 and keeps 800, so the area becomes 900 by 800, which is right. SetDefault(1200, 1200) then compares 1200 with 900 and 1200 with 800, finds neither smaller, and leaves 900 by 800. The correct answer is 1000 by 800, because the configured area fits completely inside the new default.

This sequence is easy to reach. CustomLayoutModel calls SetDefault with args.NewValue.Height and args.NewValue.Width, so the default follows a value that changes while the program runs. That is probably the selected paper or media size. Someone who tries a smaller size and goes back would silently lose part of the printable area.

The second problem has the same root. Initialize(PropDict) starts from a new ClippingModel, and its own comment says that missing keys leave the value at 0. The size still counts as configured, because Configured records that it came from stored data. With a dictionary that holds only ClipX and ClipY, SetDefault(900, 1200) asks whether 900 is below 0 and whether 1200 is below 0. Both answers are no, so the area stays 0 by 0, and no later default can repair it.

In both cases SetDefault lacks a reliable record of what was configured, so I add that record. Two private nullable fields, configuredHeight and configuredWidth, hold the requested size separately from Clipping. A null means that nothing has configured that side. I prefer nullable integers to treating 0 as "not set", because a stored 0 is an explicit value that SetDefault respects today, and it should continue to do so.

SetDefault can then compute each side from the configured value and the default alone. A small helper, FitSide, returns the default when the configured side is null and the smaller of the two values otherwise. The separate branch on Configured is no longer needed, because an unconfigured area has both fields null and so takes the default on both sides. With the first example, the calls now give 900 by 800 and then 1000 by 800. With the dictionary that has no size keys, SetDefault(900, 1200) now gives 900 by 1200.

I considered letting the configured branch grow Clipping whenever the default is larger, but that cannot work without the extra record. Nothing would say where to stop, and a user who deliberately chose 800 would end up with 1200. I also considered setting Configured to false when a dictionary is incomplete. That would handle a dictionary with no size keys, but a dictionary with only ClipHeight would lose the side it does specify. It would also change a public property, so Configured keeps its present meaning and the record per side does the finer work.

The fields must follow every way in which the size gets configured or reset. Set records both sides before it applies them. The parameterless Initialize clears both, because it also sets Configured to false. If it did not, an area reset after holding 1000 by 800 would answer SetDefault(900, 1200) with 900 by 800 instead of 900 by 1200. Initialize(PropDict) clears both before it reads the items, so that a missing key cannot pick up a side from an earlier load, and then records each side whose key it finds.

SetSize stays the one place where Set and SetDefault write the visible size, and it must not touch the configured fields. If it did, SetDefault would overwrite the requested size and bring the problem back. Since Set and SetDefault both go through it, I put a short comment there to make the rule explicit.

Some behaviour deliberately stays the same. Set still applies its size as given, even if an earlier default was smaller, and the limit only applies at the next SetDefault. A partial dictionary still shows 0 for the missing side between loading and the next SetDefault, since no default is known at that moment. Sides equal to the default give the same value either way.

Saving needs a decision. ToPropDict writes the current clipping, and FaceModel puts the result under the "Clip" key, so whatever reads that data probably expects the area that really applies. I leave the values and keys alone. The consequence is that an area saved while narrowed loads back with the narrowed size as its configured size, so the larger size is remembered only for the lifetime of the model. The summary on ToPropDict should say this, because "loads back unchanged" could now be read as covering the remembered size too.

One assumption still has to be checked. Clipping is handed out as a live object, and FaceModel passes it on to other models. If any of them wrote Height or Width directly, the present SetDefault would start from that value, while the new one would ignore it. Sizes are probably changed only through Set, since FaceModel hands that method over as its update callback, but a search for such writes is worthwhile.

The tests should pin down the sequences rather than single calls. The main one loads 1000 by 800, applies 900 by 1200 and then 1200 by 1200, and expects 900 by 800 followed by 1000 by 800; the same should hold after Set(1000, 800). Another loads a dictionary with only ClipHeight at 1000 and expects SetDefault(900, 1200) to give 900 by 1200. Two more should cover a stored 0, which must remain 0, and a reset through Initialize, after which the default is taken as given.

@@ -1,9 +1,10 @@
 /*
  * Keeps a page's printable area as a clipping rectangle and tells subscribers each time it
  * changes. It starts at a 12 by 12 inch default and can be loaded from or saved to a service
- * property dictionary. It is resized either directly with Set or by SetDefault, which only narrows
- * an area that is already configured. Configured records whether the size came from stored data or
- * from an explicit Set.
+ * property dictionary. It is resized either directly with Set or by SetDefault, which fits the
+ * configured size inside a default size. The configured size is remembered apart from the clipping,
+ * so an area narrowed by a small default gets its size back when a larger default follows.
+ * Configured records whether the size came from stored data or from an explicit Set.
  */
 using System;
 using TalviTec.PPSP.PrintService;
@@ -13,6 +14,11 @@
     public class PrintableAreaModel
     {
         public event EventHandler<PrintableAreaUpdatedEventArgs> PrintableAreaUpdated;
+
+        // The size asked for by stored data or by Set. It is kept apart from Clipping, which
+        // SetDefault may have narrowed. A side is null while nothing has configured it.
+        private int? configuredHeight;
+        private int? configuredWidth;
 
         public PrintableAreaModel()
         {
@@ -31,6 +37,8 @@
                 Width = Imposition.ConvertUnitUtility.InchToCep(12.0)
             };
             Configured = false;
+            configuredHeight = null;
+            configuredWidth = null;
             // When called from the constructor no handler can be attached yet, so only later calls
             // to Initialize raise the event.
             if (PrintableAreaUpdated != null)
@@ -42,8 +50,11 @@
         public void Initialize(PropDict dict)
         {
             // Keys missing from the dictionary leave that clipping value at 0, and each value must
-            // be a boxed int.
+            // be a boxed int. A missing ClipHeight or ClipWidth also leaves that side without a
+            // configured size, so the next SetDefault fills it in.
             Clipping = new ClippingModel();
+            configuredHeight = null;
+            configuredWidth = null;
             foreach(var val in dict.item)
             {
                 switch (val.key)
@@ -56,9 +67,11 @@
                         break;
                     case "ClipHeight":
                         Clipping.Height= (int)val.val;
+                        configuredHeight = Clipping.Height;
                         break;
                     case "ClipWidth":
                         Clipping.Width= (int)val.val;
+                        configuredWidth = Clipping.Width;
                         break;
                 }
             }
@@ -74,6 +87,8 @@
 
         public bool Configured { get; private set; }
 
+        // Changes only the current clipping. The configured size must not be touched here, because
+        // SetDefault also comes this way with a size that may be narrowed.
         private void SetSize(int height, int width)
         {
             Clipping.Height = height;
@@ -84,37 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Configures both sides. The size is applied as given, and later SetDefault calls fit it
+        /// inside the default they receive.
+        /// </summary>
         public void Set(int height, int width)
         {
             Configured = true;
+            configuredHeight = height;
+            configuredWidth = width;
             SetSize(height, width);
         }
 
+        /// <summary>
+        /// Fits the area inside the given default size. A configured side is limited to the
+        /// default, and a side that nothing has configured takes the default as given.
+        /// </summary>
         public void SetDefault(int height, int width)
         {
-            if (!Configured)
+            // Each side starts from the configured size, not from the current clipping, so an
+            // earlier and smaller default has no lasting effect. For example, a stored 1000 by 800
+            // area becomes 900 by 800 with a default of 900 by 1200, and is 1000 by 800 again with
+            // a default of 1200 by 1200. Configured and the configured size are left unchanged.
+            var hnew = FitSide(configuredHeight, height);
+            var wnew = FitSide(configuredWidth, width);
+            SetSize(hnew, wnew);
+        }
+
+        private static int FitSide(int? configured, int limit)
+        {
+            if (!configured.HasValue)
             {
-                // When not configured, the default size is taken as given.
-                SetSize(height, width);
+                return limit;
             }
-            else
-            {
-                // When configured, each side only shrinks to fit the default. For example, a
-                // stored 1000 by 800 area with a default of 900 by 1200 becomes 900 by 800.
-                // Configured is left unchanged either way.
-                var hnew = Clipping.Height;
-                var wnew = Clipping.Width;
-                if (height < Clipping.Height)
-                    hnew = height;
-                if (width < Clipping.Width)
-                    wnew= width;
-                SetSize(hnew, wnew);
-            }
+            return Math.Min(configured.Value, limit);
         }
 
         /// <summary>
         /// Writes the same four keys that Initialize(PropDict) reads, so a saved area loads back
-        /// unchanged.
+        /// unchanged. The size written is that of the current clipping, so an area saved while
+        /// SetDefault has it narrowed loads back with the narrowed size as its configured size.
         /// </summary>
         public PropDict ToPropDict()
         {
